Flagging an attribute as explicitly set silently does nothing for the vertical position key 210 and the fill key 830. Checking whether those same keys are set does recognise them, so the two directions disagree about which attribute a key stands for. Please make flagging cover both keys. The meaning of each key should also be defined once, so that the set check, the supported-key check and flagging cannot drift apart again. Everything else must stay as it is: outline key 825, effect keys and unknown keys still flag nothing, and the strike and caps conditions still apply.

The problem starts with HasFormatting and ApplyFlag. Both translate an integer key into a FontAttribute, and each has its own switch for it. HasFormatting maps 210 to FontAttribute.Position, and both 160 and 830 to FontAttribute.Fill. ApplyFlag has cases for 160 and many other keys, but none for 210 or 830. Those two keys reach its default branch and return before formatting.ebat(attribute) runs.

I read this as an omission and not as a decision. ApplyFlag spells out the codes it deliberately ignores, a group that contains 90, 100, 810, 815, 820 and 825 among others. Neither 210 nor 830 is in that group, so nothing says they are meant to be skipped. A caller gets no exception and no return value either, because the method is void, so the gap is silent.

It matters because set checks decide which formatting is used. ChildNodeSource calls FormattingMapper.HasFormatting on the text content's own run format first, and turns to the style source's run format only when that check is false. If a position or fill is present but unflagged, the style would probably be consulted although the content has its own value. Whether the setters on BorderSet6 already raise the flag themselves still has to be checked. Even if they do, ApplyFlag should do what it is called for.

The smallest fix would be two more cases in ApplyFlag. That repairs today's symptom but keeps the cause, which is that key knowledge is written out three times. IsMappedKey is the third copy: it lists 28 codes, and they are exactly the 28 codes that HasFormatting handles. Nothing forces these lists to agree, and ApplyFlag shows how one of them falls behind. I therefore want one definition that all three methods read.

The form I choose is a private static readonly Dictionary<int, FontAttribute> named KeyAttributes, placed next to MappedKeys. It has 25 entries, one for each key that has a flag, including aliases such as 350 for 190 and 250 for 60. A switch inside a shared helper would work too, but it would need a case and a return for every group. The table shows key and flag side by side on one line, and it answers both "which flag" and "is there a flag".

The three effect keys cannot go into that table, because HasFormatting does not use a flag for them. It checks that formatting.ebbv() is not null and that the collection has an entry for the effect kind. GetGlowEffect, GetShadowEffect and GetReflectionEffect repeat the same lookup before they clone. I move it into FindEffect, which takes the key and returns the stored entry or null, and I let all four methods use it. The getters keep their own cloning, so FindEffect itself never copies anything.

FindEffect takes the integer key and not an effect kind. The callers already work in keys, and this way the pairing of 810 with Glow, 815 with Shadow and 820 with Reflection stands in one place. Beside it I add IsEffectKey, because IsMappedKey has to accept those keys without any formatting object. With both helpers, IsMappedKey becomes a single expression: the key is in KeyAttributes, or it is an effect key.

HasFormatting then tries the table first and passes the flag to formatting.ebav. For other keys it requires IsEffectKey before it calls FindEffect. I could drop that guard, since FindEffect returns null for a foreign key anyway. However, the present method answers false for an unknown key without touching formatting at all, and the guard preserves that. It costs three integer comparisons.

ApplyFlag needs more care, because the table knows more than this method should flag. Key 825 is in the table, as HasFormatting reads FontAttribute.Outline for it, yet ApplyFlag returns for 825 today. If I only swapped the switch for a lookup, outline would suddenly be flagged. I keep an explicit case for 825 that returns, with a comment that ApplyMappedValue accepts the outline key without writing it. Flagging an outline that was never written would claim something false.

The strike and caps conditions also stay inside ApplyFlag. Keys 300 and 80 share StrikeThrough, and 120 and 110 share Caps, so the table alone cannot tell whether the current state matches the requested variant. The remaining switch holds only these four checks and the outline exception. For key 80 with formatting.ebbp() equal to ShapeSoftEdge.Double, the method returns without flagging today, and it still does so afterwards.

Key 210 shows the difference. Under the present code, ApplyFlag(formatting, 210) matches no case, takes the default branch and returns. Under the new code the table gives FontAttribute.Position, none of the special cases applies, and formatting.ebat(FontAttribute.Position) runs. Key 830 goes the same way and ends in formatting.ebat(FontAttribute.Fill), the same call that key 160 already makes. An unknown key such as 999 is not in the table, so it returns early, just as it does today.

Key 730 needs a decision, because it stands at the end of MappedKeys. None of the three methods has a case for it: HasFormatting and IsMappedKey answer false, and ApplyFlag flags nothing. A table that holds one flag per key has no natural place for a code that covers bold and italic at once. I leave it out and say so in the comment on the table, so that its absence looks intended.

A static dictionary brings two small risks. A duplicate key in the initializer would throw when the type is first used, so every code must appear only once, and I have checked that the 25 codes are distinct. Concurrent use is fine as long as nobody writes to the dictionary, and no method does. The file header says there is no shared state, which I reword to no mutable state. It should also name the table as the common source. Dictionary needs System.Collections.Generic, so that import comes in too.

Tests should pin the agreement between the methods. For 210 and 830, calling ApplyFlag on a fresh BorderSet6 and then HasFormatting should give true, provided ebat and ebav work on the same flags, as their use here suggests. For 825, 810, 815, 820 and 730, ApplyFlag should leave every flag alone. IsMappedKey should accept exactly the 28 present codes and reject 730 and 90. One case per strike and caps key with a mismatched variant should confirm that nothing is flagged, and HasFormatting on the effect keys should be tried with and without an effect collection.

@@ -3,11 +3,13 @@
  * property codes, resolving theme colors and fonts along the way. ReadFormatting walks MappedKeys
  * and stores each non-null result of GetMappedValue. BuildFormatting walks the same keys and
  * passes each non-null bag entry to ApplyMappedValue, so both directions only ever touch the keys
- * listed in that array. HasFormatting and ApplyFlag translate a key into the FontAttribute flag
- * that marks it as explicitly set. Several codes alias one attribute (190/350, 60/250, 70/260,
- * 340/380/390), and all members are static with no shared state.
+ * listed in that array. HasFormatting, IsMappedKey and ApplyFlag all read KeyAttributes, the one
+ * table that translates a key into the FontAttribute flag marking it as explicitly set. Several
+ * codes alias one attribute (190/350, 60/250, 70/260, 340/380/390), and all members are static
+ * with no mutable state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenbeMex;
 using ZenbeMex.Themes;
@@ -34,6 +36,40 @@
         380, 730,
     };
 
+    /// <summary>
+    /// The FontAttribute flag behind each key, with a separate entry for every alias. The effect
+    /// keys 810, 815 and 820 have no flag and are handled by FindEffect; 730 is left out because
+    /// it covers bold and italic at once.
+    /// </summary>
+    private static readonly Dictionary<int, FontAttribute> KeyAttributes = new Dictionary<int, FontAttribute>
+    {
+        { 190, FontAttribute.Size },
+        { 350, FontAttribute.Size },
+        { 220, FontAttribute.SizeBidi },
+        { 150, FontAttribute.Spacing },
+        { 230, FontAttribute.NameAscii },
+        { 270, FontAttribute.NameBidi },
+        { 235, FontAttribute.NameFarEast },
+        { 240, FontAttribute.NameOther },
+        { 60, FontAttribute.Bold },
+        { 250, FontAttribute.Bold },
+        { 70, FontAttribute.Italic },
+        { 260, FontAttribute.Italic },
+        { 140, FontAttribute.Underline },
+        { 80, FontAttribute.StrikeThrough },
+        { 300, FontAttribute.StrikeThrough },
+        { 110, FontAttribute.Caps },
+        { 120, FontAttribute.Caps },
+        { 210, FontAttribute.Position },
+        { 160, FontAttribute.Fill },
+        { 830, FontAttribute.Fill },
+        { 20, FontAttribute.Highlight },
+        { 825, FontAttribute.Outline },
+        { 340, FontAttribute.LocaleId },
+        { 380, FontAttribute.LocaleId },
+        { 390, FontAttribute.LocaleId },
+    };
+
     public FormattingMapper()
     {
     }
@@ -83,60 +119,10 @@
     /// </summary>
     internal static bool HasFormatting(BorderSet6 formatting, int key)
     {
-        switch (key)
-        {
-            case 190:
-            case 350:
-                return formatting.ebav(FontAttribute.Size);
-            case 220:
-                return formatting.ebav(FontAttribute.SizeBidi);
-            case 150:
-                return formatting.ebav(FontAttribute.Spacing);
-            case 230:
-                return formatting.ebav(FontAttribute.NameAscii);
-            case 270:
-                return formatting.ebav(FontAttribute.NameBidi);
-            case 235:
-                return formatting.ebav(FontAttribute.NameFarEast);
-            case 240:
-                return formatting.ebav(FontAttribute.NameOther);
-            case 60:
-            case 250:
-                return formatting.ebav(FontAttribute.Bold);
-            case 70:
-            case 260:
-                return formatting.ebav(FontAttribute.Italic);
-            case 140:
-                return formatting.ebav(FontAttribute.Underline);
-            case 80:
-            case 300:
-                return formatting.ebav(FontAttribute.StrikeThrough);
-            case 110:
-            case 120:
-                return formatting.ebav(FontAttribute.Caps);
-            case 210:
-                return formatting.ebav(FontAttribute.Position);
-            case 160:
-                return formatting.ebav(FontAttribute.Fill);
-            case 830:
-                return formatting.ebav(FontAttribute.Fill);
-            case 20:
-                return formatting.ebav(FontAttribute.Highlight);
-            case 825:
-                return formatting.ebav(FontAttribute.Outline);
-            case 810:
-                return (formatting.ebbv() != null && formatting.ebbv()[EffectKindEnum.Glow] != null);
-            case 815:
-                return (formatting.ebbv() != null && formatting.ebbv()[EffectKindEnum.Shadow] != null);
-            case 820:
-                return (formatting.ebbv() != null && formatting.ebbv()[EffectKindEnum.Reflection] != null);
-            case 340:
-            case 380:
-            case 390:
-                return formatting.ebav(FontAttribute.LocaleId);
-            default:
-                return false;
-        }
+        FontAttribute attribute;
+        if (KeyAttributes.TryGetValue(key, out attribute))
+            return formatting.ebav(attribute);
+        return IsEffectKey(key) && FindEffect(formatting, key) != null;
     }
 
     /// <summary>
@@ -145,40 +131,7 @@
     /// </summary>
     internal static bool IsMappedKey(int key)
     {
-        switch (key)
-        {
-            case 20:
-            case 60:
-            case 70:
-            case 80:
-            case 110:
-            case 120:
-            case 140:
-            case 150:
-            case 160:
-            case 190:
-            case 210:
-            case 220:
-            case 230:
-            case 235:
-            case 240:
-            case 250:
-            case 260:
-            case 270:
-            case 300:
-            case 340:
-            case 350:
-            case 380:
-            case 390:
-            case 810:
-            case 815:
-            case 820:
-            case 825:
-            case 830:
-                return true;
-            default:
-                return false;
-        }
+        return KeyAttributes.ContainsKey(key) || IsEffectKey(key);
     }
 
     /// <summary>
@@ -308,6 +261,36 @@
         return color;
     }
 
+    /// <summary>
+    /// True for the keys whose presence is decided by an entry in ebbv() instead of a flag.
+    /// </summary>
+    private static bool IsEffectKey(int key)
+    {
+        return key == 810 || key == 815 || key == 820;
+    }
+
+    /// <summary>
+    /// Returns the stored effect entry behind an effect key, not a copy of it. The result is null
+    /// when there is no effect collection, when it holds no such entry, or when key is not an
+    /// effect key.
+    /// </summary>
+    private static ItemBase2 FindEffect(BorderSet6 formatting, int key)
+    {
+        if (formatting.ebbv() == null)
+            return null;
+        switch (key)
+        {
+            case 810:
+                return formatting.ebbv()[EffectKindEnum.Glow];
+            case 815:
+                return formatting.ebbv()[EffectKindEnum.Shadow];
+            case 820:
+                return formatting.ebbv()[EffectKindEnum.Reflection];
+            default:
+                return null;
+        }
+    }
+
     private static object GetLineFormat(BorderSet6 formatting)
     {
         ShapeLineFormat line = ShapeLayout2.CloneStyle(formatting.ebbt(), false);
@@ -325,9 +308,7 @@
     /// </summary>
     private static object GetGlowEffect(BorderSet6 formatting)
     {
-        if (formatting.ebbv() == null)
-            return null;
-        ItemBase2 source = formatting.ebbv()[EffectKindEnum.Glow];
+        ItemBase2 source = FindEffect(formatting, 810);
         if (source == null)
             return null;
         ExpressionSource effect = (ExpressionSource) source.Clone();
@@ -337,9 +318,7 @@
 
     private static object GetShadowEffect(BorderSet6 formatting)
     {
-        if (formatting.ebbv() == null)
-            return null;
-        ItemBase2 source = formatting.ebbv()[EffectKindEnum.Shadow];
+        ItemBase2 source = FindEffect(formatting, 815);
         if (source == null)
             return null;
         ShadowEffect shadow = (ShadowEffect) source.Clone();
@@ -349,9 +328,7 @@
 
     private static ItemBase2 GetReflectionEffect(BorderSet6 formatting)
     {
-        if (formatting.ebbv() == null)
-            return null;
-        ItemBase2 source = formatting.ebbv()[EffectKindEnum.Reflection];
+        ItemBase2 source = FindEffect(formatting, 820);
         if (source == null)
             return null;
         return source.Clone();
@@ -518,89 +495,29 @@
     internal static void ApplyFlag(BorderSet6 formatting, int key)
     {
         FontAttribute attribute;
+        if (!KeyAttributes.TryGetValue(key, out attribute))
+            return;
         switch (key)
         {
-            case 190:
-            case 350:
-                attribute = FontAttribute.Size;
-                break;
-            case 220:
-                attribute = FontAttribute.SizeBidi;
-                break;
-            case 150:
-                attribute = FontAttribute.Spacing;
-                break;
-            case 230:
-                attribute = FontAttribute.NameAscii;
-                break;
-            case 270:
-                attribute = FontAttribute.NameBidi;
-                break;
-            case 235:
-                attribute = FontAttribute.NameFarEast;
-                break;
-            case 240:
-                attribute = FontAttribute.NameOther;
-                break;
-            case 60:
-            case 250:
-                attribute = FontAttribute.Bold;
-                break;
-            case 70:
-            case 260:
-                attribute = FontAttribute.Italic;
-                break;
-            case 140:
-                attribute = FontAttribute.Underline;
-                break;
             case 300:
                 if (formatting.ebbp() != ShapeSoftEdge.Double)
                     return;
-                attribute = FontAttribute.StrikeThrough;
                 break;
             case 80:
                 if (formatting.ebbp() != ShapeSoftEdge.Single)
                     return;
-                attribute = FontAttribute.StrikeThrough;
                 break;
             case 120:
                 if (formatting.ebba() != PhaseKind.Second)
                     return;
-                attribute = FontAttribute.Caps;
                 break;
             case 110:
                 if (formatting.ebba() != PhaseKind.First)
                     return;
-                attribute = FontAttribute.Caps;
-                break;
-            case 160:
-                attribute = FontAttribute.Fill;
-                break;
-            case 20:
-                attribute = FontAttribute.Highlight;
-                break;
-            case 340:
-            case 380:
-            case 390:
-                attribute = FontAttribute.LocaleId;
-                break;
-            case 90:
-            case 100:
-            case 130:
-            case 170:
-            case 180:
-            case 290:
-            case 310:
-            case 200:
-            case 265:
-            case 268:
-            case 440:
-            case 810:
-            case 815:
-            case 820:
+                break;
             case 825:
-                return;
-            default:
+                // ApplyMappedValue accepts the outline key without writing it, so there is no
+                // applied outline to flag.
                 return;
         }
 
